In the Configuração window, pressing Esc to close the open list of a combo box also throws away everything typed in the window. The key press closes the list, and then its release discards the parameters as if the user wanted to leave. Enter already respects an open combo list, but Esc does not. The user loses their edits just by backing out of a dropdown. Esc should only close the list when one is open, and should discard the window only when no list is open. Holding Esc down should behave the same way.

Today the window reacts to Esc in `AoSoltarTecla`, which runs when a key is released. Any release of Escape runs `CancelarCommand` on the `ConfiguracaoViewModel` and marks the event handled. Nothing checks what the press did first. When a `ComboBox` has its list open, the press is what closes the list, because the combo handles Escape on key down. By the time the release arrives, the combo reports `IsDropDownOpen` as false. The window cannot tell this release apart from a plain "leave" gesture.

Enter already has the opposite care. `EngoleOEnter` leaves Enter to a combo whose list is open so the key can pick or close the item. The class summary promises that Esc discards, but the user's intent with a list open is clearly smaller than that. The gap is only on the Esc side.

I can't fix this inside `AoSoltarTecla` alone. At release time the information is gone. The moment to look is the key-down tunnel, `AoTeclarTunel`. It runs before the combo's own handler, so `e.Source` is still a `ComboBox` with `IsDropDownOpen` true. I'll add a small static predicate next to `EngoleOEnter`, in the same style, that says whether the Esc source is an open combo. I'll also add a private field that remembers the answer for the press in flight. The tunnel handler records the mark and returns without setting `Handled`, so the combo still receives the key and closes its list as it does now. The release handler checks the mark first. If it is set, the handler clears it, swallows the release and returns, skipping `CancelarCommand`. Otherwise it behaves exactly as before.

Another option is to move cancelling to key down in the tunnel and skip it when a list is open. That changes the whole Esc timing for every other control in the window, and likely for other windows that lean on the same release pattern. Keeping the cancel on release and only remembering what the press did is the narrower change.

Held keys need care. If Esc is held with a list open, the first press closes the list and sets the mark. The auto-repeat presses then arrive with the list already closed. A naive assignment would clear the mark, and the final release would discard the window anyway. So repeats must not overwrite it. `TeclasPresas.EhRepeticao(e)` is already used in the same handler to spot auto-repeat for Enter, so I'll use it the same way for Escape and update the mark only on a fresh press. That helper probably just tracks whether the key is already down, so calling it for another key should be harmless, but that still has to be checked.

A lost release could leave the mark stuck, for example if focus moves to another window between press and release. I'll assign the mark rather than OR into it. Any later fresh Esc press then sets it again from the current source, and one stale flag cannot swallow more than one release.

Two examples. With a combo open and focus on it, pressing and releasing Esc today closes the list and then runs `CancelarCommand`, losing the edits. With the change, the press sets the mark, the list closes and the release is consumed, so the window stays with its values. With focus on a Button and no list open, the press sets the mark to false and the release runs `CancelarCommand` as today. I'll also update the class summary so it no longer says Esc always discards.

A test should open the window and drop down a combo. It should send Escape down and up and check that the window is still open with its values. It should do the same with Escape repeated before the release. A last case should send Esc with no list open and check that the window still cancels. `AoFechando` and the Enter path stay untouched.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Janela do botão Configuração. Fora de campo de texto, Enter confirma os
-/// parâmetros; Esc descarta.
+/// parâmetros; Esc descarta, menos quando só fecha a lista de um combo aberto.
 /// </summary>
 public partial class ConfiguracaoWindow : Window
 {
@@ -18,6 +18,15 @@
     /// para confirmar/fechar a lista.</summary>
     private static bool EngoleOEnter(object? origem) =>
         origem is ComboBox cb ? !cb.IsDropDownOpen : origem is Button;
+
+    /// <summary>Diz se o Esc só fecha a lista de um combo aberto, sem descartar
+    /// a janela.</summary>
+    private static bool EscFechaALista(object? origem) =>
+        origem is ComboBox { IsDropDownOpen: true };
+
+    /// <summary>Marca que o último Esc apertado fechou a lista de um combo; o
+    /// soltar dessa mesma tecla não descarta a janela.</summary>
+    private bool _escFechouLista;
 
     /// <summary>Abre a escolha do caixa e devolve o número escolhido
     /// (null se não escolheu nenhum).</summary>
@@ -47,6 +56,14 @@
     private void AoSoltarTecla(object? a, KeyEventArgs e)
     {
         if (e.Key != Key.Escape) return;
+        if (_escFechouLista)
+        {
+            // The press already closed an open combo list; its release must not also discard
+            // the parameters, so it is only consumed here.
+            _escFechouLista = false;
+            e.Handled = true;
+            return;
+        }
         (DataContext as ConfiguracaoViewModel)?.CancelarCommand.Execute(null);
         // Marked handled even without a view model so Esc goes no further.
         e.Handled = true;
@@ -54,6 +71,16 @@
 
     private void AoTeclarTunel(object? a, KeyEventArgs e)
     {
+        if (e.Key == Key.Escape)
+        {
+            // Recorded on the way down, before the ComboBox closes its list and reports it shut.
+            // Repeats of a held Esc keep the mark of the first press; a fresh press overwrites
+            // it, so a lost release cannot leave it stuck. Not handled, so the combo still closes.
+            if (!TeclasPresas.EhRepeticao(e))
+                _escFechouLista = EscFechaALista(e.Source);
+            return;
+        }
+
         // The Enter handler only fires for a Button or a ComboBox whose list is closed; in an open
         // list Enter is left to pick the item, and in text fields it passes through.
         if (e.Key != Key.Enter || !EngoleOEnter(e.Source)) return;
